Both archive writers always compress at the library's default level, and a caller has no say in it. Saving a large map quickly, or packing a buffer that is already compressed, costs the same effort as anything else. Let callers choose how hard to compress on the usual 0 to 9 scale, for a whole archive and, when several buffers go into one archive, for an individual buffer. Calls that say nothing about it must behave as they do today. An out-of-range choice should be reported to the caller as an error and must leave an existing archive untouched.

Both `Zip` methods create a `ZipOutputStream`, put an entry and write the buffer, and neither ever tells the stream how hard to compress. Every archive therefore gets the library's default level. A `ZipEntryData` carries only a `MemoryStream` and an entry name, so a caller has nowhere to express a preference, either for the archive or for one buffer in it.

That matters because these writers receive whole in-memory buffers, and the right trade-off depends on what is in them. A quick save wants a low level, something to be shipped wants a high one, and a buffer that already holds compressed data gains almost nothing from a second pass. The program builds `ZipEntryData` values for control map textures, and if those bytes are in an image format they are probably of that last kind, though I would have to check that.

The natural shape is a trailing optional `level` parameter on both writers, defaulting to `Deflater.DEFAULT_COMPRESSION`, which is -1. The terrain map code calls the single-entry writer with three arguments, and that call still compiles and binds to the same method. Asking the stream explicitly for the default level is the same as never asking, so its output should not change. The constant lives in the `Compression` namespace, so one more import is needed.

For the list writer a single level is not enough, because one list can mix raw data with data that is already compressed. I add a nullable `level` field to `ZipEntryData`. Null is what a struct field holds when an object initializer does not mention it, so existing initializers keep their meaning and fall back to the archive's level. A plain `int` would not work here: its unset value is 0, which means no compression, and every existing entry would silently be stored at full size.

I consider marking such entries with the stored compression method instead of level 0, but that gives only an on/off switch and changes the method recorded for the entry. A level keeps every non-empty entry on the deflate method, which the readers in this program already have to handle, so nothing on the reading side should need to follow.

The order of calls in the loop needs care. At present the loop never closes an entry itself; the next `PutNextEntry` does that for the previous one. If I set the level at the top of an iteration while the previous entry is still open, the compressor can still be holding some of that entry's data, and the tail would be finished at the wrong level. So the loop now calls `CloseEntry` straight after the write, and `SetLevel` always runs with no entry open. The single-entry writer has only one entry, so it just sets the level before creating it.

Bad values are the other trap. The library rejects a level it does not know, but `SetLevel` runs after `File.Create`, and the writers swallow every exception. Passing 12 and leaving it at that would empty an existing archive and return as though all were well. The check therefore has to come first, before the file is touched, and outside the block that swallows exceptions.

I put that check in a small private `CheckLevel`, which throws `ArgumentOutOfRangeException` unless the value is -1 or lies between 0 and 9 inclusive. Clamping is the alternative, but it hides a caller's mistake, and no existing call can trip the exception because no existing call passes a level. The list writer checks the archive level and then every entry's own level up front, so a bad value in the last entry cannot leave a half-written file behind.

That early walk over the list must not introduce a failure of its own. Today a null `entryDatas` fails inside the swallowed region, after the file is created, and the method returns quietly. Walking it before that region would turn this into a visible exception, so the walk is skipped when the list is null and the later loop meets it exactly as before. It is not behaviour I admire, but altering it is a separate question.

Take a list with two buffers, "height" with no level of its own and "control" with level 0, written with an archive level of 9. Under the present lines neither number can be expressed, and both buffers go through at the default. Under the new lines `item.level ?? level` gives 9 for the first and 0 for the second. With the archive level omitted, the same expression gives -1 for "height", which is today's result. With 12 on "control", the method throws before `File.Create` and whatever was at the path stays as it was.

Two comments stop being accurate. The summary at the top says the writers catch every exception, and the note in the list writer says that any exception simply makes the method return. Both now have to set the level check apart. The single-entry writer's remark about sharing the overwrite and exception behaviour still holds, since both writers check first in the same way. One small cost is that the compiler may warn that the new field is never assigned until some caller sets it.

A test should pin several things. A long repetitive buffer written at 0 should give a larger file than at 9, and both should read back to identical bytes. A mixed list should round-trip every entry, including one at level 0 followed by one with no level, which exercises the switch between entries. Levels -1, 0 and 9 should be accepted, while -2 and 10 should throw, whether given for the archive or on an entry, with an existing file at the path left byte for byte unchanged. The three-argument call should still produce a readable archive.

@@ -1,6 +1,8 @@
 /*
  * Wraps SharpZipLib to write in-memory buffers into a zip file and to read named entries back from
  * a stream or a file, as MemoryStreams or byte arrays. Entries are matched by exact name. The
+ * writers take an optional compression level, which a buffer in a list can override for itself, and
+ * throw if a level is out of range, before the target file is touched. Apart from that check, the
  * writers and the MemoryStream readers catch every exception: writers return quietly and readers
  * return null. The byte-array readers first set ZipStrings.CodePage to UTF-8, a static setting, so
  * entry names are decoded as UTF-8 there, and all but one of them let exceptions propagate.
@@ -12,6 +14,7 @@
 using System.IO;
 using System.Text;
 using ICSharpCode.SharpZipLib.Zip;
+using ICSharpCode.SharpZipLib.Zip.Compression;
 
 namespace VoxelTerrainCore
 {
@@ -24,6 +27,11 @@
         {
             public MemoryStream ms;
             public string entryName;
+            /// <summary>
+            /// Compression level for this buffer alone, on the same scale as the writers' level.
+            /// Null, which is what an unset field holds, means the level of the whole archive.
+            /// </summary>
+            public int? level;
         }
 
         /// <summary>
@@ -31,11 +39,28 @@
         /// </summary>
         /// <param name="zipFile">归档文件</param>
         /// <param name="entryDatas">要归档的内容集合</param>
-        public static void Zip(string zipFile, List<ZipEntryData> entryDatas)
-        {
-            // File.Create overwrites any existing file. If an exception occurs, the method
-            // returns, but the finally block still finishes and closes whatever was written so
-            // far.
+        /// <param name="level">压缩级别：0（不压缩）到 9（最高压缩），-1 为默认级别；条目自带级别时以条目为准</param>
+        /// <exception cref="ArgumentOutOfRangeException">A level is not -1 or 0 to 9.</exception>
+        public static void Zip(string zipFile, List<ZipEntryData> entryDatas,
+            int level = Deflater.DEFAULT_COMPRESSION)
+        {
+            // All levels are checked before the file is created, so a bad one cannot cost the
+            // caller an existing archive. A null list is left for the loop below to run into.
+            CheckLevel(level, nameof(level));
+            if (entryDatas != null)
+            {
+                foreach (var item in entryDatas)
+                {
+                    if (item.level.HasValue)
+                    {
+                        CheckLevel(item.level.Value, nameof(entryDatas));
+                    }
+                }
+            }
+
+            // File.Create overwrites any existing file. If an exception occurs from here on, the
+            // method returns, but the finally block still finishes and closes whatever was written
+            // so far.
             ZipOutputStream zos = null;
             FileStream zipFileStream = null;
             ZipEntry entry = null;
@@ -45,11 +70,15 @@
                 zos = new ZipOutputStream(zipFileStream);
                 foreach (var item in entryDatas)
                 {
+                    zos.SetLevel(item.level ?? level);
                     entry = new ZipEntry(item.entryName);
                     zos.PutNextEntry(entry);
                     // ToArray copies the whole buffer regardless of the stream's Position, and the
                     // length is cast to int.
                     zos.Write(item.ms.ToArray(), 0, (int)item.ms.Length);
+                    // Closing the entry here flushes it at its own level, before the next pass
+                    // sets another one.
+                    zos.CloseEntry();
                 }
             }
             catch
@@ -77,8 +106,33 @@
             }
         }
 
-        public static void Zip(MemoryStream ms, string zipFile, string entryName)
-        {
+        /// <summary>
+        /// Throws unless level is the default marker (-1) or lies between 0 (no compression) and 9
+        /// (best compression).
+        /// </summary>
+        private static void CheckLevel(int level, string paramName)
+        {
+            if (level == Deflater.DEFAULT_COMPRESSION)
+            {
+                return;
+            }
+            if (level < Deflater.NO_COMPRESSION || level > Deflater.BEST_COMPRESSION)
+            {
+                throw new ArgumentOutOfRangeException(paramName, level,
+                    "Compression level must be -1 (default) or between 0 and 9.");
+            }
+        }
+
+        /// <summary>
+        /// Writes one buffer as the only entry of an archive. The level runs from 0 (no
+        /// compression) to 9 (best compression), and -1 is the default level.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The level is not -1 or 0 to 9.</exception>
+        public static void Zip(MemoryStream ms, string zipFile, string entryName,
+            int level = Deflater.DEFAULT_COMPRESSION)
+        {
+            CheckLevel(level, nameof(level));
+
             // Single-entry form of the writer above, with the same overwrite and exception
             // behavior.
             ZipOutputStream zos = null;
@@ -88,6 +142,7 @@
             {
                 zipFileStream = File.Create(zipFile);
                 zos = new ZipOutputStream(zipFileStream);
+                zos.SetLevel(level);
                 entry = new ZipEntry(entryName);
                 zos.PutNextEntry(entry);
                 zos.Write(ms.ToArray(), 0, (int)ms.Length);
